Two different casts can be taken for the same cast when their delayed payloads are registered. The table tells programs apart by a joined text, so a program with one key "fire>ice" and a program with the keys "fire" and "ice" look identical, and the second cast silently gets the first one's payloads. Casts should share a base slot only when their programs have the same keys in the same order. Programs that really match must keep sharing one registration, and programs that differ should each take their own room in the table.

Registration turns a cast's program into a single string and looks that string up in `_bases`. `ProgramKey` copies each key's `Value` into an array and joins the parts with ">". If the string is already known, `Register` returns the existing base and adds nothing. That is right for a second plan of the same cast, and it is the whole purpose of the lookup.

The trouble is that the join loses information. The boundary between two steps becomes an ordinary character, and nothing in this code stops a key's value from holding that character itself. Once joined, a boundary and a literal ">" cannot be told apart, so different sequences can end up as one dictionary key.

Take a program with the single key "fire>ice", registered first, and suppose it is given base 1. Then a plan arrives whose program is "fire" followed by "ice". Under the present lines both give the string "fire>ice", `TryGetValue` succeeds, and the second plan gets base 1 back. Its own payloads are never stored. Under the new lines the first program is an array of one string and the second an array of two, the lengths differ, the lookup misses, and the second plan goes on to the capacity check and a registration of its own.

The collision does not need programs of different length. The keys "a" and "b>c" join to "a>b>c", and so do "a>b" and "c". Both have two steps, so checking the step count alongside the string would not separate them. The new comparison looks at the first step, finds "a" against "a>b", and reports them as different. There is a degenerate case too: an empty program and a program with one empty value both join to the empty string, and the length check keeps them apart.

The failure is quiet. `Register` returns a valid looking base, and the overflow flag has nothing to do with it. Casting resolves an emission's hit, miss and kill slots against that base, so the second cast's projectiles point at the first cast's payloads. The hit resolver does compare a payload's `BaseSlot` with the one on its record, but here both sides carry the same shared base, so that comparison has nothing to object to.

I considered choosing a rarer separator. That only makes the clash less likely, and it leaves an unwritten rule about which characters a key may contain. Rejecting keys that contain ">" would be worse, because this table has no business deciding how spell keys are spelled, and it would turn a cast that works today into a failure.

Prefixing each part with its length would be sound and short. Still, it means inventing a small encoding only so that a string dictionary can undo the work of comparing a sequence. What I want to compare is the sequence, so I prefer to key the dictionary by the array of steps and give it a comparer that walks the two arrays. `ProgramKey` already builds that array before joining it, so the joined string simply goes away and the rule can be read directly in `Equals`.

Arrays compare by reference by default, so the comparer is not optional: without it every lookup would miss and the same cast would register again each time. `Equals` checks the lengths and then each pair with ordinal comparison, which matches the ordinal comparer the dictionary has now, so keys that differ only in case remain different. `GetHashCode` combines the ordinal hash of each step in order, inside `unchecked`, since the multiplication is expected to wrap. Equal sequences therefore always give equal hashes. Unequal ones may still collide in the hash, and `Equals` settles those.

The dictionary holds on to the array it is given, so that array must not change afterwards. `ProgramSteps` fills a fresh one on each call and hands it to nobody but `Register`, which means later changes to a plan's `Program` cannot disturb a stored key. Keeping a reference to the plan's own array would save a copy but would lose that guarantee, and I don't think the saving is worth it.

A null value needs a decision. `string.Join` writes nothing for null, so today a null step and an empty step are the same. With a step by step comparison they become different, which fits the aim of not merging unlike programs. The hash has to cope with null, because `StringComparer.Ordinal` throws when asked to hash it, so a null step contributes zero. I expect null steps are rare or absent in practice.

For programs without such clashes nothing moves. The lookup still happens at the same point, a match still returns the existing base, and a new program is still recorded under the base just assigned. Two peers that register the same programs in the same order still agree with each other. The one cost is that programs which used to be merged by mistake now take entries of their own, so a table full of them reaches its limit somewhat sooner. That is simply the room their payloads need.

A test should register "fire>ice" and then "fire", "ice", each with payloads, and check that the bases differ and that each base leads to its own payloads. It should do the same for "a", "b>c" against "a>b", "c", which pins the step comparison and not only the length. It should also register two separate plans with equal programs and check that they get one base and that `Count` does not grow, since forgetting the comparer would break exactly that. A last case with keys that differ only in case guards the ordinal rule.

@@ -3,8 +3,9 @@
 namespace UnholyRites.Spells.Casting
 {
     // A cast's delayed payloads, addressable by table slot rather than by a
-    // local index. Each cast's payloads are registered once, keyed by its
-    // program, so the same cast always resolves to the same base slot. The
+    // local index. Each cast's payloads are registered once, keyed by the
+    // steps of its program, so the same cast always resolves to the same base
+    // slot and a different one never does. The
     // table belongs to one executor; registering the same programs in the
     // same order yields the same bases.
     public sealed class PayloadTable
@@ -20,22 +21,24 @@
         }
 
         readonly List<Entry> _entries = new List<Entry>();
-        readonly Dictionary<string, int> _bases = new Dictionary<string, int>(System.StringComparer.Ordinal);
+        // Program steps -> base slot. Arrays compare by reference, hence the comparer.
+        readonly Dictionary<string[], int> _bases = new Dictionary<string[], int>(new ProgramComparer());
 
         public int Count => _entries.Count;
         public bool Overflowed { get; private set; }
 
         // Registers a cast's payloads once and returns its base slot. 0 means
         // it has none, or the table is full (flagged by Overflowed, never thrown).
+        // Two plans share a base only when their programs match step for step.
         public int Register(CastPlan plan)
         {
             if (plan == null || plan.Payloads.Count == 0)
                 return 0;
 
-            // The same program sequence gives the same key and the same base, whatever else the
+            // The same program sequence gives the same steps and the same base, whatever else the
             // plan holds.
-            string key = ProgramKey(plan);
-            if (_bases.TryGetValue(key, out int existing))
+            string[] program = ProgramSteps(plan);
+            if (_bases.TryGetValue(program, out int existing))
                 return existing; // a second plan of the same cast adds nothing
 
             // A plan that does not fit whole registers nothing. Smaller ones may still fit, and
@@ -60,17 +63,21 @@
                     BaseSlot = @base
                 });
             }
-            _bases[key] = @base;
+            _bases[program] = @base;
             return @base;
         }
 
-        static string ProgramKey(CastPlan plan)
+        // The program's key values in order. Always a fresh array: the
+        // dictionary keeps it as a key, so it must not change with the plan.
+        // The steps stay separate, since joined text would hide where one key
+        // ends and the next begins.
+        static string[] ProgramSteps(CastPlan plan)
         {
             var keys = plan.Program;
-            var parts = new string[keys.Length];
+            var steps = new string[keys.Length];
             for (int i = 0; i < keys.Length; i++)
-                parts[i] = keys[i].Value;
-            return string.Join(">", parts);
+                steps[i] = keys[i].Value;
+            return steps;
         }
 
         public bool TryGet(int slot, out Entry entry)
@@ -100,5 +107,35 @@
             _bases.Clear();
             Overflowed = false;
         }
+
+        // Programs are equal when they have the same steps in the same order,
+        // compared ordinally.
+        sealed class ProgramComparer : IEqualityComparer<string[]>
+        {
+            public bool Equals(string[] a, string[] b)
+            {
+                if (ReferenceEquals(a, b))
+                    return true;
+                if (a == null || b == null || a.Length != b.Length)
+                    return false;
+                for (int i = 0; i < a.Length; i++)
+                {
+                    if (!string.Equals(a[i], b[i], System.StringComparison.Ordinal))
+                        return false;
+                }
+                return true;
+            }
+
+            public int GetHashCode(string[] steps)
+            {
+                unchecked
+                {
+                    int hash = 17;
+                    foreach (string step in steps)
+                        hash = hash * 31 + (step != null ? System.StringComparer.Ordinal.GetHashCode(step) : 0);
+                    return hash;
+                }
+            }
+        }
     }
 }
